The selection handling in the edit-cache view model is hard to follow. Picking one item and receiving a whole multi-selection go through two private methods with the same name, and which one runs depends on overload resolution that needs a comment to explain it. The multi-select command also accepts any object, although it only works with a list.

Make each path say what it does, and have SelectionChangedCommand declare that it takes a list, so that anything else is refused by the command itself. Valid selections, and clearing SelectedItem, must behave as they do today.

There are two ways into fSelectedItems. The SelectedItem setter hands over one ISpCacheItemData, and SelectionChangedCommand hands over everything selected in a multi-select control. Both end in a private method called _SelectionChanged, one taking ISpCacheItemData and the other taking object. The names are identical, yet the contracts are not: the first ignores null and stores a single item, while the second assumes its argument is really an IList and casts it.

The cause of the awkwardness is that object parameter. It hides the real requirement, a list, behind a signature that promises to take anything. It also makes the command wiring depend on a subtle rule: new DelegateCommand<object>(_SelectionChanged) picks the object overload because an Action<object> cannot be made from a method that wants an ISpCacheItemData. The code carries a comment to say so, and wiring that needs a note on overload resolution is the idiom I want to replace.

It is fragile as well as unclear. The setter reaches the right overload only because fSelectedItem is statically typed as ISpCacheItemData. If that static type were ever loosened to object, the call would still compile, but it would go to the list version and fail on the IList cast at run time. Two distinct names turn that mistake into a compile error.

So I give the methods names that describe their effect, _ReplaceSelectionWithItem and _ReplaceSelectionWithList, and the second one takes IList directly. The command becomes a DelegateCommand<IList>. The conversion from the untyped command parameter then happens inside the command class, which is the job of its type argument, and the handler starts from a value that already has the right type. The non-generic IList is the right choice because that is what the present cast asks for, and a control's selected items probably arrive as exactly that.

I consider going further, to DelegateCommand<IList<ISpCacheItemData>>, and reject it. A WPF selection collection is normally a list of object, so it would not convert to the generic interface, and selections that work now would start to fail. The element cast therefore has to stay in the handler. Merely renaming the methods while keeping object would remove the overload puzzle but leave the hidden requirement in place, which is only half of the problem.

Some values make the comparison concrete. Setting SelectedItem to item A calls fSelectedItems.Replace(A) both now and afterwards. Setting it to null then changes the property, but the null check leaves the list holding A, again in both versions. Executing the command with a list of A and B gives ReplaceRange an array of A and B either way. With a list of A and a string, Cast raises InvalidCastException while the array is being built, before ReplaceRange is called, so the old selection survives. I keep ToArray for that reason and write the reason down next to it.

The one difference is for a parameter that is not a list, for instance a bare string. Today the object handler is entered and its own IList cast throws InvalidCastException. Afterwards the same kind of failure comes from the command's conversion, before the handler runs. Prism probably performs that conversion when it is asked whether the command can execute too, so a wrong binding may show up earlier than it does now. That is acceptable, since such a parameter never worked. A null parameter converts cleanly to IList and still ends in the ArgumentNullException that Cast raises for a null source.

With the overload explanation gone, _InitializeCommands would be a method wrapped around a single self-explanatory assignment. I put that assignment straight into the constructor, at the point where the helper is called today, so the command is created at the same moment in construction as before. The constructor's parameters do not change, which matters because ConfigModule registers this type against IEditCacheViewModel and the container has to keep building it the same way. SelectionChangedCommand also remains a public ICommand with a private setter, so a binding to it needs no attention.

The comments have to follow. The summary on the selection list should say which method each path uses. SelectedItem deserves a summary because its treatment of null is easy to miss from outside: clearing the property does not clear the selection. SelectionChangedCommand should state that it expects the list of selected items, since its ICommand type cannot express that. I also spread the setter over several lines, because the check and the call it guards are hard to read when nested on one.

A test should fix the behaviour at both entrances. It can set SelectedItem to an item, set it to null, and check through UpdateCommandStates that the command factory still receives that item. It can then execute SelectionChangedCommand with a two-element list and expect DeleteCacheItems to pass both CacheId values with OpenMode.Edit. Finally, a list containing a foreign object should raise InvalidCastException and leave the earlier selection intact, and a non-list parameter should raise the same exception type.

@@ -30,8 +30,9 @@
     private readonly ISpCacheProvider fCacheProvider;
 
     /// <summary>
-    /// The selection used by delete and by the command refresh; it is fed by the single
-    /// SelectedItem and by the multi-select SelectionChangedCommand.
+    /// The selection used by delete and by the command refresh. The single SelectedItem feeds it
+    /// through _ReplaceSelectionWithItem, the multi-select SelectionChangedCommand through
+    /// _ReplaceSelectionWithList.
     /// </summary>
     private readonly List<ISpCacheItemData> fSelectedItems = new List<ISpCacheItemData>();
     private ISpCacheItemData fSelectedItem;
@@ -40,19 +41,32 @@
     {
       fCommandFactory = commandFactory;
       fCacheProvider = cacheProvider;
-      _InitializeCommands();
+      SelectionChangedCommand = new DelegateCommand<IList>(_ReplaceSelectionWithList);
     }
     public string CacheName { get { return L10NService[NlsKey.EditCacheName]; } }
+    /// <summary>
+    /// The single selected item. A newly set item becomes the selection; setting null changes
+    /// only this property and leaves the selection as it was.
+    /// </summary>
     public ISpCacheItemData SelectedItem
     {
       get { return fSelectedItem; }
-      set { if (SetValue(ref fSelectedItem, value, () => SelectedItem)) { _SelectionChanged(fSelectedItem); } }
+      set
+      {
+        if (SetValue(ref fSelectedItem, value, () => SelectedItem))
+        {
+          _ReplaceSelectionWithItem(fSelectedItem);
+        }
+      }
     }
     /// <summary>
     /// Queried again on every read, so each display refresh reads the provider anew.
     /// </summary>
     public IEnumerable<ISpCacheItemData> Items { get { return fCacheProvider.QueryCacheItemsData(OpenMode.Edit).OrderBy(x => x.Name); } }
     public IEnumerable<ICommandViewModel> CommandCollection { get { return fCommandFactory.CommandCollection; } }
+    /// <summary>
+    /// Expects the list of all selected items as its parameter, also when only one is selected.
+    /// </summary>
     public ICommand SelectionChangedCommand { get; private set; }
     public void UpdateCommandStates(object target)
     {
@@ -72,22 +86,26 @@
     {
       fCacheProvider.QueryCacheFolderPath(OpenMode.Edit).OpenFolder();
     }
-    private void _SelectionChanged(ISpCacheItemData item)
+    /// <summary>
+    /// Makes a single item the selection.
+    /// </summary>
+    private void _ReplaceSelectionWithItem(ISpCacheItemData item)
     {
-      // A null selection leaves the list as it was.
-      if (item != null) { fSelectedItems.Replace(item); }
+      // A null item leaves the selection as it was.
+      if (item != null)
+      {
+        fSelectedItems.Replace(item);
+      }
     }
-    private void _SelectionChanged(object items)
+    /// <summary>
+    /// Makes all items of a multi-selection the selection.
+    /// </summary>
+    private void _ReplaceSelectionWithList(IList items)
     {
       // Cast throws InvalidCastException if any selected element is not an ISpCacheItemData.
-      var selectedItems = ((IList)items).Cast<ISpCacheItemData>().ToArray();
-      fSelectedItems.ReplaceRange(selectedItems);
-    }
-    private void _InitializeCommands()
-    {
-      // The method group binds to the object overload, because Action<object> cannot take the
-      // ISpCacheItemData one.
-      SelectionChangedCommand = new DelegateCommand<object>(_SelectionChanged);
+      // ToArray forces that check before the current selection is touched.
+      var cacheItems = items.Cast<ISpCacheItemData>().ToArray();
+      fSelectedItems.ReplaceRange(cacheItems);
     }
   }
 }
